On a till with no saved category list, the sales window takes its categories from the products. If "Energia Ital" is not among them, that improvised list is written to disk as though somebody had chosen it. Every later start then uses the frozen copy, so categories that arrive with new products never show up. A first start with no products leaves only "Energia Ital" for good.

The list taken from products should follow the catalogue at each start until a list is really saved. Saved lists must keep working as today, including gaining "Energia Ital" when it is missing.

The category set-up in the constructor has two sources. It loads the saved list from `_storage.CategoriesPath`, and when that has no entries it falls back to the distinct, non-blank categories of `_products`, sorted and cut to the first 12. Whichever source is used, it then checks for "Energia Ital" and, if that entry is missing, adds it and saves the whole of `_categories`. The save does not ask where the list came from, and that is the fault.

Because a saved list wins as soon as it has one entry, that single write changes every later start. The fallback is meant to stand in for a choice nobody has made, yet after one run it has become the choice. It is also uneven: if the first 12 product categories already include "Energia Ital", nothing is written and the list goes on following the catalogue. Two tills can therefore behave differently because of one product's category.

The worst case is an empty catalogue. With nothing saved and no products, the present lines build a list holding just "Energia Ital" and store it. Suppose the next start has products in "Bor" and "Sör". The saved list has one entry, so it wins, and the operator sees "Energia Ital" alone. With the new lines the first start shows the same single entry but writes nothing, and the second start shows "Bor", "Sör" and "Energia Ital". Likewise, 15 product categories without "Energia Ital" give 13 entries on screen both before and after, but today those 13 are also frozen on disk.

The remedy is to remember whether the loaded list had entries and to save the added entry only in that case. A saved list of just "Bor" still becomes "Bor" and "Energia Ital", on screen and on disk, exactly as now. I considered merging product categories into the saved list at every start, which would also bring in new ones. That would put back categories an operator has deliberately left out, so it trades one wrong list for another. Dropping the save altogether would keep the screen right but would change what an existing saved list gets on disk, and nothing calls for that.

I am moving the block into a private method, `FillStartingCategories`, directly after the constructor. The rule now has a condition that deserves an explanation of its own, and the constructor only needs to say when it happens: after products are loaded, because the fallback reads them, and before `CategoryList` is bound. The opening comment of the file lists its helpers, so it should mention this one as well.

Several details stay as they are on purpose. The fallback remains case-sensitive, so "Bor" and "bor" both appear, while the check for "Energia Ital" still ignores case in the current culture. Folding the fallback could hide products if the category filter compares exactly, and that is a separate question. The limit of 12, the sort order and the position of the added entry at the end do not move either.

One consequence needs checking: other code that reads the categories path may now find nothing saved after a first start. That state already occurs today whenever the first 12 product categories include "Energia Ital", so such readers probably cope with it. If a later action in the window saves `_categories`, the visible list becomes a real saved one, which is the right moment for it. Tills that already hold a frozen list will keep it, because nothing in the stored strings tells an improvised list from a chosen one, and guessing could discard somebody's work.

A test should use an empty state directory and start the window twice, first without products and then with "Bor" and "Sör", expecting three categories the second time and no saved list after either start. A second case should begin with "Bor" saved and expect both "Bor" and "Energia Ital" in storage afterwards. A third should save a list with "ENERGIA ITAL" and confirm that no second spelling is added.

@@ -6,8 +6,8 @@
  * receipts, starts central history and refresh on Loaded, and can resume sync from a cursor.
  * Storage is created from the central state directory when there is one, so the order of setup
  * matters. The rest of the file holds a webshop test popup, a scripted self-check of the menu
- * search and webshop toggle, and small helpers for popups, the cart, language refresh and
- * connection status.
+ * search and webshop toggle, and small helpers for the starting category list, popups, the
+ * cart, language refresh and connection status.
  */
 using System;
 using System.Collections.Generic;
@@ -269,27 +269,8 @@
             // current catalogue.
             RebuildBarcodeIndex();
 
-            List<string> savedCategories = _storage.Load<string>(_storage.CategoriesPath);
-            // Fallback category list: distinct non-blank product categories, sorted, first 12.
-            // Distinct is case-sensitive, so "Bor" and "bor" both stay.
-            IEnumerable<string> productCategories = _products
-                .Select(x => x.Category)
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Distinct()
-                .OrderBy(x => x)
-                .Take(12);
-            // A saved list wins whenever it has at least one entry. Example: nothing saved and 15
-            // product categories gives the first 12, then "Energia Ital" is added below if
-            // missing, making 13.
-            foreach (var category in savedCategories.Count > 0 ? savedCategories : productCategories)
-                _categories.Add(category);
-            // The check ignores case in the current culture; the list is written back only when
-            // the entry was missing.
-            if (!_categories.Any(x => x.Equals("Energia Ital", StringComparison.CurrentCultureIgnoreCase)))
-            {
-                _categories.Add("Energia Ital");
-                _storage.Save<string>(_storage.CategoriesPath, _categories);
-            }
+            // Needs the loaded products, because they supply the categories when none are saved.
+            FillStartingCategories();
             CategoryList.ItemsSource = _categories;
             // Runs after categories and the barcode index are ready, because the product view and
             // totals depend on them.
@@ -309,6 +290,32 @@
                 Closed += (_, _) => StopCentralSync(syncLifetime);
             }
             Loaded += RestoreCheckoutLayout_Loaded;
+        }
+
+        /// <summary>
+        /// Fills the category list at start-up. A saved list wins whenever it has an entry; without
+        /// one the list comes from the products and stays unsaved, so it follows the catalogue.
+        /// </summary>
+        private void FillStartingCategories()
+        {
+            List<string> savedCategories = _storage.Load<string>(_storage.CategoriesPath);
+            bool hasSavedList = savedCategories.Count > 0;
+            // Fallback: distinct non-blank product categories, sorted, first 12. Distinct is
+            // case-sensitive, so "Bor" and "bor" both stay.
+            IEnumerable<string> productCategories = _products
+                .Select(x => x.Category)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .Take(12);
+            foreach (var category in hasSavedList ? savedCategories : productCategories)
+                _categories.Add(category);
+            // The check ignores case in the current culture.
+            if (_categories.Any(x => x.Equals("Energia Ital", StringComparison.CurrentCultureIgnoreCase))) return;
+            _categories.Add("Energia Ital");
+            // Saving the fallback would freeze it, since a saved list wins at the next start.
+            if (hasSavedList)
+                _storage.Save<string>(_storage.CategoriesPath, _categories);
         }
 
         /// <summary>
